The texts an invoice offers for display are partly wrong and partly missing. The converted total is captioned as an exchange rate, and the flag for needing payment approval is captioned as if approval had been given. With neither approver nor approval date, the approval text shows a year-one date. Contract, currency, rate, accounting items, payment, debt, approval, remainder and acquiring fields have no captions, and several amounts have no number format. Users should see captions that match the values, consistently formatted amounts, and no invented approval date. Recorded approvals must read as they do now.

The attributes on this class are what a screen or report has to go on when it labels a value, so a wrong caption is as misleading as a wrong number. The clearest case is SumConvertToCALVIREL. It multiplies Sum by ContractCurrencyNBRCourse, so it is an amount of money, yet its caption begins with "Курс", the word for a rate. With Sum at 1000 and a rate of 3.25 the value is 3250, and a user reads that as the exchange rate. The real rate, ContractCurrencyNBRCourse, has neither a caption nor a format.

The approval block has a similar mix-up. NeedPaymentAgreement carries "Счет утвержден на оплату", which says the invoice is approved, while PaymentAgreed, whose name means exactly that, has no caption. An invoice with NeedPaymentAgreement true and PaymentAgreed false therefore offers a true value under a label saying approval is done. I move that wording to PaymentAgreed and give NeedPaymentAgreement a caption saying approval is required. I infer the intent from the two names, so any form that deliberately shows the first flag under the old wording has to be checked.

The third problem is in the text rather than the label. PaymentAgreedByOn always joins the approver, a space and the formatted PaymentAgreedOn. PaymentAgreedOn is a plain DateTime, so an invoice nobody has approved yields " 01.01.0001 00:00". The existing comment describes that result accurately, but it is no use to a reader. Putting a caption on this property while it still produces such a date would only make the nonsense more prominent, so both belong in the same piece of work.

I key the new text on the date, not on PaymentAgreed or on the approver. Testing the flag would blank the text whenever the flag and the date disagree, and testing the approver would hide a genuine date whose approver was not filled in. If the date is unset, the property gives the approver's text, or an empty string when there is none. If the date is set, the old expression runs untouched, including the leading space when the approver is missing. An approver "A" at 14:30 on 5 March 2024 gives "A 05.03.2024 14:30" before and after, and the unapproved invoice goes from " 01.01.0001 00:00" to an empty string.

The comparison uses PaymentAgreedOn.Date against DateTime.MinValue instead of comparing the whole value with the default. The property is marked TimeZoneApply, which probably shifts the stored time into the user's zone, and an unset value moved forward three hours would no longer equal the default. Comparing only the day still recognises it. No real approval falls on that day, so nothing legitimate is lost.

For the fields without captions I stay with what the names say plainly: contract, contract currency, rate, financial responsibility centre, the cash-flow and income items, creation date, payment type, debt status, comment, remainders and so on. TransferredToFinDepText and ActOriginalReceivedText get the same captions as their flags, since they are probably the readable form of the same facts. LinksSum and SumOnAccount are different: their names do not tell me what wording a user would expect, so they get only a number format, and a guessed label does not replace a missing one.

On formats, LinksSum, SumOnAccount, RemainsForOrders and AcquiringUnpaidSum are money without a format, while neighbours such as RemainsForActs already use "{0:n2}". I use that same format, so a remainder of 1234.5 gets two decimals and digit grouping wherever the attribute is honoured. The rate gets "{0:n4}", because two decimals would show 3.2471 as 3.25 and the converted sum would then seem not to follow from it. PaymentAgreedOn takes the date and time pattern CreatedOn already has.

I considered adding a separate display property for the approval, but the type has a System.Text.Json context generated for it, and a new member would probably need that regenerated. Attributes and the body of an existing read-only property avoid this and keep every name and type as it is. InvoiceActReportDto derives from InvoiceDto, so it should pick up the same captions unless it overrides a property.

What a consumer can notice is limited to display. Anything building headers from these attributes shows the new wording, and anything reading PaymentAgreedByOn, including its serialized value, gets the shorter text when the date is unset. Code that searches for a column by the old caption would miss it; I consider that unlikely, but it is worth a search.

A test should pin PaymentAgreedByOn in four states: nothing set, approver only, date only, and both, with a further case for an unset date shifted by a few hours. A small reflection check should confirm that SumConvertToCALVIREL is not captioned as a rate, and that NeedPaymentAgreement and PaymentAgreed carry different captions. The conversion itself is unchanged: a missing rate still gives zero, which I now state in a comment on the property, because a zero under a sum caption deserves an explanation.

@@ -46,10 +46,15 @@
 		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal Sum { get; set; }
 
-		[DisplayName("Курс в CALVIREL")]
+		/// <summary>
+		/// The invoice sum converted at ContractCurrencyNBRCourse, not the rate itself; zero while
+		/// no rate is set.
+		/// </summary>
+		[DisplayName("Сумма счета в CALVIREL")]
 		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal SumConvertToCALVIREL => Sum * ContractCurrencyNBRCourse ?? default;
 
+		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal LinksSum { get; set; }
 
 		/// <summary>
@@ -61,10 +66,13 @@
 		[DisplayName("№ счета")]
 		public override string Name { get; set; } = string.Empty;
 
+		[DisplayName("Центр финансовой ответственности")]
 		public string FinancialResponsibilityCenter { get; set; }
 
+		[DisplayName("Статья движения денежных средств")]
 		public string MoneyFlowItemNameWithParent { get; set; }
 
+		[DisplayName("Статья доходов и расходов")]
 		public string IncomeAndExpenseItemNameWithParent { get; set; }
 
 		public int? IncomeAndExpenseItemId { get; set; }
@@ -89,10 +97,14 @@
 
 		public StatusProviderAccountToPay Status { get; set; }
 
+		[DisplayName("Договор")]
 		public SimpleDto? Contract { get; set; }
 
+		[DisplayName("Валюта договора")]
 		public SimpleDto? ContractCurrency { get; set; }
 
+		[DisplayName("Курс валюты договора")]
+		[DisplayFormat(DataFormatString = "{0:n4}")]
 		public decimal? ContractCurrencyNBRCourse { get; set; }
 
 		/// <summary>
@@ -109,26 +121,37 @@
 
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 		[TimeZoneApply]
+		[DisplayName("Дата создания")]
 		public DateTime CreatedOn { get; set; }
 
+		[DisplayName("Тип оплаты")]
 		public InvoicePayType PayType { get; set; }
 
+		[DisplayName("Будет оплачен")]
 		public InvoiceWillBePaid WillBePaid { get; set; }
 
+		[DisplayName("Статус задолженности")]
 		public SimpleDto? DebtStatus { get; set; }
 
+		[DisplayName("Передан в финансовый отдел")]
 		public bool TransferredToFinDep { get; set; }
 
+		[DisplayName("Передан в финансовый отдел")]
 		public string? TransferredToFinDepText { get; set; }
 
+		[DisplayName("Получен оригинал акта")]
 		public bool ActOriginalReceived { get; set; }
 
+		[DisplayName("Получен оригинал акта")]
 		public string? ActOriginalReceivedText { get; set; }
 
+		[DisplayName("Государственный контракт")]
 		public string? GovContract { get; set; }
 
+		[DisplayName("Комментарий")]
 		public string? Comment { get; set; }
 
+		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal SumOnAccount { get; set; }
 
 		public string? ProducerFilePath { get; set; }
@@ -160,37 +183,51 @@
 		public AttorneyDto? Attorney { get; set; }
 		#region Подтверждение счета на оплату
 
+		[DisplayName("Требуется утверждение счета на оплату")]
+		public bool NeedPaymentAgreement { get; set; }
+
 		[DisplayName("Счет утвержден на оплату")]
-		public bool NeedPaymentAgreement { get; set; }
-
 		public bool PaymentAgreed { get; set; }
 
+		[DisplayName("Утвердил")]
 		public SimpleDto? PaymentAgreedBy { get; set; }
 
+		[DisplayName("Дата утверждения")]
+		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 		[TimeZoneApply]
 		public DateTime PaymentAgreedOn { get; set; }
 
 		/// <summary>
-		/// Concatenation treats a null PaymentAgreedBy as an empty string, so the result is never
-		/// null; with no approver it is a space followed by the formatted PaymentAgreedOn, which
-		/// shows the default DateTime if never set.
-		/// </summary>
-		public string? PaymentAgreedByOn => PaymentAgreedBy?.Text + " " + PaymentAgreedOn.ToString("dd.MM.yyyy HH:mm");
+		/// Approver and approval time for display, never null. While PaymentAgreedOn is unset only
+		/// the approver is shown, or an empty string without one; with a date but no approver it is
+		/// a space followed by the date. Only the day is compared, so that an unset date moved by a
+		/// time zone shift still counts as unset.
+		/// </summary>
+		[DisplayName("Утверждено")]
+		public string? PaymentAgreedByOn => PaymentAgreedOn.Date == DateTime.MinValue
+			? PaymentAgreedBy?.Text ?? string.Empty
+			: PaymentAgreedBy?.Text + " " + PaymentAgreedOn.ToString("dd.MM.yyyy HH:mm");
 
 		#endregion
 
+		[DisplayName("Только для бухгалтерии")]
 		public bool OnlyForAccounting { get; set; }
 
 		public bool IsProcessed1CLinkedDocuments { get; set; }
 
+		[DisplayName("Непокрытая сумма OEM")]
 		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal UncoveredOEMSum { get; set; }
 
+		[DisplayName("Покрытая сумма OEM")]
 		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal CoveredOEMSum { get; set; }
 
+		[DisplayName("Остаток для заказов")]
+		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal RemainsForOrders { get; set; }
 
+		[DisplayName("Остаток для актов")]
 		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal RemainsForActs { get; set; }
 
@@ -199,8 +236,11 @@
 		public bool InvoiceFileReceived { get; set; }
 		public virtual bool DocumentIsBlocked { get; set; }
 
+		[DisplayName("Эквайринг")]
 		public bool IsAcquiring { get; set; }
 
+		[DisplayName("Неоплаченная сумма по эквайрингу")]
+		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal AcquiringUnpaidSum { get; set; }
 
 		public bool? IsSaveWithNewSourceLegalEntity { get; set; }
